The breadcrumb prefix and separator are saved either for the whole project or only on the current page's project folder, but the form looks the same in both cases. Users should be told when their input is stored on the folder, so they don't expect it to apply project-wide.

Both the fill and the store method decide where the breadcrumb text and separator live with the same inline condition: a project folder count of at most one, or a page without a ProjectFolder, means the project attributes. The remaining case presumably works on the page's folder. The render code for the separator field ends with the plain label "Trennzeichen" and says nothing about that choice, so someone typing a new separator cannot tell which scope it reaches.

I want a short hint below the separator field, shown only in the folder case. The rendering then needs the same decision a third time. A third copy of the condition could drift and make the hint lie about where the values go, so I give the condition one home in a small static method and let fill, store and render all ask it. The condition itself stays exactly as it is, so reading and writing pick the same branch as today.

Take a project with three project folders and a page that has one: the condition is false, and today the form shows just the two labelled fields; with the hint it also says that text and separator are stored on the page's folder. With one project folder and the same page, the count check alone makes the condition true and no hint appears. Three folders and no context page also gives true, through the null-conditional access, and again no hint.

The wording needs care. I say where the values are stored and not that they affect only that folder, because folders below it may well inherit them. The render tree also needs a sequence number for the new content. 87 is safe because it only has to exceed that of the preceding sibling, 32, so nothing has to be renumbered. A test should pin down those three combinations, checking that the hint appears only in the first.

@@ -179,11 +179,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Decides where breadcrumb text and separator live. Example: a project with one project
+		/// folder always uses the global attributes, even when the page has a folder.
+		/// </summary>
+		private static bool isBreadcrumbProjectWide(RuntimeBusinessLogic.Webbing.Projects.WebProject project, RuntimeBusinessLogic.Webbing.Pages.WebPage page)
+		{
+			return project.PageManager.ProjectFolderCount() <= 1 || page?.ProjectFolder == null;
+		}
+
 		private static void fillBreadcrumbModel(ConfigureWebProjectComponentModel model, RuntimeBusinessLogic.Webbing.Projects.WebProject project, RuntimeBusinessLogic.Webbing.Pages.WebPage page)
 		{
-			// Example: a project with one project folder always uses the global attributes, even
-			// when the page has a folder.
-			if (project.PageManager.ProjectFolderCount() <= 1 || page?.ProjectFolder == null)
+			if (isBreadcrumbProjectWide(project, page))
 			{
 				model.BreadcrumbBeforeText = project.AttributeManager.GetAttributeValueByName("breadcrumb");
 				model.BreadcrumbSeparator = project.AttributeManager.GetAttributeValueByName("breadcrumb_separator");
@@ -203,7 +210,7 @@
 			// Trimming leaves null as null, which is then passed on to the attribute setters.
 			var newText = model.BreadcrumbBeforeText?.Trim();
 			var newSep = model.BreadcrumbSeparator?.Trim();
-			if (project.PageManager.ProjectFolderCount() <= 1 || page?.ProjectFolder == null)
+			if (isBreadcrumbProjectWide(project, page))
 			{
 				if (project.AttributeManager.SetGlobalAttributeIfModified("breadcrumb", newText))
 				{
@@ -305,6 +312,12 @@
 				builder.AddMarkupContent(40, "\r\n                ");
 				builder.AddMarkupContent(41, "<label>Trennzeichen</label>");
 				builder.CloseElement();
+				// 87 is the next unused number; it only has to be larger than that of the preceding
+				// sibling, 32.
+				if (!isBreadcrumbProjectWide(MainHost.Instance.Project, contextPage))
+				{
+					builder.AddMarkupContent(87, "<div class=\"form-text\">Text und Trennzeichen werden am Projektordner der aktuellen Seite gespeichert, nicht für das gesamte Projekt.</div>");
+				}
 				builder.CloseElement();
 			}
 
